The gauge example prints only a fixed summary of what each gauge drew: its size, the scale labels, the needle angle, the range and bar bounds and the marker's centre. Anything else in the visual tree is invisible. When a template part is missing, misnamed or laid out with the wrong size, the summary just leaves a line out and gives no hint why. I want an opt-in `--tree` command-line switch that also prints each gauge's whole visual tree, with each element's type, name and size. A run without arguments must print exactly what it prints today. Unknown arguments should be refused instead of being silently ignored.

Today `Main` takes no arguments and calls `Show` once per gauge. `Show` puts the gauge into `Window.Current`, activates it and then makes a few targeted passes over the tree through `Descendants<T>`. Each test picks out one kind of thing. `ScaleLabel` instances give the label line. A `FrameworkElement` named `NeedleShape` whose `RenderTransform` is a `RotateTransform` gives the needle angle. `Range`, `BarIndicator` and `MarkerIndicator` give their bounds or centre. Everything that matches none of these tests is passed over in silence.

That silence is the weakness. The summary tells you what was found, but never what was there. Suppose the needle part is not named `NeedleShape`, or its transform is something other than a `RotateTransform`. Then the "Needle angle" line is simply missing, and nothing in the output shows whether the needle was drawn under another name, drawn with another transform, or not drawn at all. For `FindNamed(marker, "MarkerShape")` it is worse: a missing part comes back as null, and reading its `ActualWidth` then throws instead of leaving a line out. This is a demonstration program for a gauge library, so seeing the tree it actually built is the natural next thing to offer.

I want this as an option and not as a change to the default output. Whatever compares or reads the printout today keeps getting exactly the same lines. So `Main` becomes `Main(string[] args)` and reads a single switch, `--tree`. I considered just checking whether the array contains `--tree` and ignoring everything else. But then a mistyped `--Tree` or `-tree` runs quietly without the tree, which is the same kind of silent omission I am trying to remove. So any argument other than `--tree` writes "Unknown argument: ..." and a one-line usage to standard error, sets `Environment.ExitCode` to 1 and returns before either gauge is built. `System` is already imported, so `Environment` needs nothing new. Repeating `--tree` is harmless; it just sets the flag again.

The flag has to reach `Show`, which is where the gauge is live in the window. `Show` gets a third parameter, `bool showTree`, and both call sites pass it along. `Show` is private to `Program` and called only from `Main`, so the signature change touches nothing else.

The tree dump comes after the existing summary lines for that gauge, under a "Visual tree:" heading. Putting it last keeps the summary's lines in their present order, and each tree sits directly under the summary it explains. The placement also matters because each call to `Show` replaces `Window.Current.Content`. The circular gauge's tree has to be printed inside its own `Show` call, before the linear gauge takes its place. Printing both trees at the end of `Main` would walk a gauge that is no longer in the window.

For the walk itself I could reuse `Descendants<DependencyObject>`. However, it yields a flat sequence with no depth, and its documentation says root itself is never yielded. I want indentation that shows nesting, and I want the gauge at the top. So I write a small recursive `PrintTree(node, depth)` over `VisualTreeHelper.GetChildrenCount` and `GetChild`, the same two calls `Descendants` already makes. It prints the node's line at two spaces per level and then recurses into each child in index order. That is the same pre-order, child-before-its-subtree order the summary passes use, so the two readings of the tree agree. `Show` starts it at depth 1, so the gauge itself is indented under the heading.

Each line comes from a separate `DescribeNode`. It gives the runtime type name, then, for a `FrameworkElement`, its `Name` in quotes when non-empty, and `ActualWidth`x`ActualHeight` with the same "0.#" format most of the rest of the output uses. A `ScaleLabel` also shows its `Text`, because that is how the label line already identifies labels. I check `Name` with `string.IsNullOrEmpty` rather than against "". Unnamed elements are the common case, and quoting an empty string on every line would only add noise. I leave Canvas positions out of the tree lines. The summary already prints them for the parts where they mean something, and for other elements an unset attached property says nothing useful.

Take a run with no arguments. `args` is empty, the loop does nothing, `showTree` stays false, and both `Show` calls skip the new block. The output is the two summaries followed by the "Dialog shown:" lines, byte for byte as now. With `--tree`, the circular summary is followed by "Visual tree:" and then a first line that is probably "  Gauge 300x300", since the summary already reports the activated size through `ActualWidth` and `ActualHeight`. Beneath that come the template's elements at deeper indentation. Among them, if the template is as the summary expects, there should be a line carrying `"NeedleShape"`. If that line is missing or sits under an unexpected type, the cause of an absent needle line shows up at once. The linear gauge gets the same treatment after its own summary.

With `--verbose`, the first loop iteration hits the unknown-argument branch. Standard error gets "Unknown argument: --verbose" and "Usage: GaugeExample [--tree]", the exit code is 1, and nothing reaches standard output, not even the dialog lines, because `Main` returns before building anything. The argument check runs before the culture is set to invariant. That does not matter, since none of the error text formats numbers.

The header comment at the top of the file currently says the tree walks go through `Descendants`. That stops being true for the dump, which does its own recursion, so I narrow the sentence to the summary's walks and add one that describes `--tree`. The comment on the `Show` call loop stays correct as it is. I also put a short comment on the argument handling, so that the refusal of unknown switches reads as deliberate.

Edge cases are few. An element with no children just prints its line and stops. A non-`FrameworkElement` node, if the tree holds any, prints only its type name. Recursion depth follows the template's nesting, which for a gauge is shallow, so recursion rather than an explicit stack is fine, just as it already is in `Descendants`.

A test should pin down three things. First, a run without arguments produces output identical to the current run. Second, with `--tree` each gauge's summary is followed by "Visual tree:" and an indented line for the gauge, and the lines named `NeedleShape` and `MarkerShape` appear under the right gauge. Third, an unknown argument yields the usage on standard error, exit code 1, and empty standard output.

@@ -1,8 +1,9 @@
 /*
  * Builds a circular and a linear gauge, puts each in turn into the window and activates it, then
  * prints what it drew: its size, scale label positions, needle angle, range and bar bounds, and
- * the marker's centre. The tree walks go through Descendants, which FindNamed also uses, and the
- * texts of the dialogs in MessageDialog.Shown are printed last.
+ * the marker's centre. The summary's tree walks go through Descendants, which FindNamed also
+ * uses, and the texts of the dialogs in MessageDialog.Shown are printed last. Run with --tree to
+ * also print each gauge's whole visual tree after its summary, one indented line per element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,24 @@
 // The window, layout and dialogs are the stand-in for the Windows Runtime in stubs/.
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // --tree adds a dump of each gauge's visual tree; any other argument is refused rather
+        // than silently ignored, so a mistyped switch does not quietly drop the dump.
+        bool showTree = false;
+        foreach (string arg in args)
+        {
+            if (arg == "--tree")
+            {
+                showTree = true;
+                continue;
+            }
+            Console.Error.WriteLine($"Unknown argument: {arg}");
+            Console.Error.WriteLine("Usage: GaugeExample [--tree]");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Makes the "0.#" formats below print with a dot as the decimal separator whatever the
         // machine's culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -32,20 +49,20 @@
         circular.CircularScales.Add(new CircularScale { Minimum = 0, Maximum = 100, StartAngle = 135, SweepAngle = 270 });
         circular.Ranges.Add(new Range { StartValue = 60, EndValue = 100 });
         circular.Indicators.Add(new NeedleIndicator { Value = 50 });
-        Show("Circular gauge", circular);
+        Show("Circular gauge", circular, showTree);
 
         var linear = new Gauge { Type = GaugeTypes.Linear, Width = 120, Height = 300 };
         linear.LinearScales.Add(new LinearScale { Minimum = 0, Maximum = 100 });
         linear.Ranges.Add(new Range { StartValue = 0, EndValue = 30 });
         linear.Indicators.Add(new BarIndicator { Value = 40 });
         linear.Indicators.Add(new MarkerIndicator { Value = 75 });
-        Show("Linear gauge", linear);
+        Show("Linear gauge", linear, showTree);
 
         foreach (MessageDialog dialog in MessageDialog.Shown)
             Console.WriteLine("Dialog shown: " + dialog.Content);
     }
 
-    static void Show(string title, Gauge gauge)
+    static void Show(string title, Gauge gauge, bool showTree)
     {
         // Each call replaces the window's content, so the first gauge is gone before the second is
         // printed.
@@ -78,6 +95,41 @@
                 Console.WriteLine($"Marker {marker.Value} centred at ({Canvas.GetLeft(shape) + shape.ActualWidth / 2:0.#},{Canvas.GetTop(shape) + shape.ActualHeight / 2:0.#})");
             }
         }
+
+        // The tree is printed here, while the gauge is still the window's content; the next call
+        // replaces it.
+        if (showTree)
+        {
+            Console.WriteLine("Visual tree:");
+            PrintTree(gauge, 1);
+        }
+    }
+
+    /// <summary>
+    /// Prints node and everything below it in pre-order, node first, one line per element,
+    /// indented two spaces per level of depth.
+    /// </summary>
+    static void PrintTree(DependencyObject node, int depth)
+    {
+        Console.WriteLine(new string(' ', depth * 2) + DescribeNode(node));
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(node); i++)
+            PrintTree(VisualTreeHelper.GetChild(node, i), depth + 1);
+    }
+
+    /// <summary>
+    /// Gives the type name, then for a FrameworkElement its quoted Name when it has one and its
+    /// actual size, and for a ScaleLabel its text.
+    /// </summary>
+    static string DescribeNode(DependencyObject node)
+    {
+        string text = node.GetType().Name;
+        if (node is FrameworkElement element)
+        {
+            if (!string.IsNullOrEmpty(element.Name)) text += $" \"{element.Name}\"";
+            text += $" {element.ActualWidth:0.#}x{element.ActualHeight:0.#}";
+        }
+        if (node is ScaleLabel label) text += $" text {label.Text}";
+        return text;
     }
 
     static string Describe(Geometry geometry)
